The key-to-certificate lookup can only hand back the single best match for a key. When several certificates in the personal store share the same provider, container and key spec, which happens whenever a certificate is renewed on an existing key, callers cannot see the others. They might want to show them, pick one by their own rule, or check that a renewal is present. The lookup should also be able to return every matching certificate, best first, using exactly the ranking the single-match search uses. Each certificate must stay usable after the lookup is disposed.

The lookup builds its snapshot once in the constructor. For each certificate in the personal store that has a private key and whose provider info can be read, it keeps an `Entry` with the provider name, provider type, container or key name and key spec. `Find` filters those entries. Provider type and an optional key spec must match exactly, and the two names must match ordinally ignoring case. It then orders the matches: currently valid first, then already started, then newest `NotBefore`, then latest `NotAfter`. It takes `FirstOrDefault` and returns a fresh `X509Certificate2` copied from the winner, or null.

The gap is the `FirstOrDefault`. Renewing a certificate on an existing key leaves two or more entries with identical provider fields, and the ranking throws every one but the top away. A caller who wants to list them, apply its own choice, or confirm that a renewed certificate is installed has nothing to call. It would have to open the store itself and repeat the provider-info matching, which is exactly what this class exists to centralise.

I want a second public search, `FindAll`, with the same four parameters and the same optional `keySpec`. It returns every match as a new instance, in the ranking order `Find` uses. The name matters to callers, so it is the one new name the task has to live with. `Find` keeps its signature and behaviour. Its two current callers construct the lookup, call `Find` and dispose it, and nothing they do changes.

The important property is that `FindAll` and `Find` can never disagree. The first element of `FindAll` must be the certificate `Find` would return. If I copied the query into the new method, the two copies of the filter and the four ordering keys would drift the first time someone adjusts one. So I move the filter and the ordering into one private helper, `RankMatches`, which returns the ordered certificates without picking one. `Find` becomes `RankMatches(...).FirstOrDefault()` followed by the existing copy-or-null return. `FindAll` enumerates the same sequence and copies each element.

The helper takes `DateTime.Now` itself, once per call, and the ordering lambdas capture that single value. The ranking comments that explain local time and the expired-versus-not-yet-started example move with the query, so they stay next to the code they describe. The query is deferred, but both callers enumerate it immediately, and nothing touches `_entries` during enumeration. `OrderByDescending` also materialises the whole filtered set on the first `MoveNext`, so `FirstOrDefault` still sorts everything as it does today. LINQ's ordering is stable, so ties keep the store's enumeration order, and `Find` and `FindAll` resolve ties the same way.

For the return type I pick `X509Certificate2Collection` rather than a lazy `IEnumerable<X509Certificate2>`. A lazy sequence would either hand out the entries' own certificates, which `Dispose` releases, or create copies on each enumeration that nobody tracks. A materialised collection makes ownership plain: every element is a new instance that the caller owns and must dispose, just as with the single result of `Find`. `X509Certificate2Collection` lives in a namespace the file already imports, needs no new using, and keeps insertion order, so the ranking survives into the result.

`FindAll` returns an empty collection rather than null when nothing matches. A caller can loop over the result without a null check, and "no match" reads as count zero. `Find` keeps returning null, because changing it would alter what existing callers get.

An example shows the difference. Suppose two entries share provider, type, container and key spec. A is valid from 2023-01-01 to 2030-01-01, and B expired on 2024-01-01 after starting on 2021-01-01. At a current date inside A's window, `Find` returns a copy of A under both the present and new lines. Today there is no way to reach B through the lookup. `FindAll` with the same arguments returns a two-element collection, a copy of A then a copy of B. A is valid, and B only has started. The first element has A's thumbprint, matching `Find`.

A second example: a provider name with a different case and an unmatched container. `Find` returns null before and after. `FindAll` returns a collection with `Count` zero. A null `keySpec` keeps accepting both key specs in both searches, because the check `keySpec.HasValue && entry.KeySpec != keySpec` moves unchanged into the helper.

Disposal needs no new mechanism. `DisposeManagedResources` still disposes each entry's certificate and clears `_entries`, so after `Dispose` the helper sees an empty list. `Find` returns null and `FindAll` returns an empty collection. The copies a caller already received are independent instances built with the `X509Certificate2(X509Certificate)` constructor, the same one `Find` already uses, so they stay usable after the lookup is gone.

Some comments become incomplete. The header says `Find` filters and ranks the snapshot and that after `Dispose` `Find` returns null. I rewrite it to describe both searches and what each returns after disposal. The comment beside `_entries.Clear()` mentions only a later `Find`, so it should name both. I also tighten the `Find` summary to say it returns the best-ranked match or null, which separates it from `FindAll` in IntelliSense. The parameter docs for `FindAll` repeat those of `Find`, because the meanings are identical.

I considered a time parameter, so callers could rank relative to a chosen moment instead of now. It is a different feature and would widen both signatures, so I leave it out. I also considered a flag on `Find` to return several certificates, but it cannot change its return type compatibly. A separate method is the clean way.

A test should pin down several things. The first element of `FindAll` has the same thumbprint as `Find`'s result, for a valid-plus-expired pair and for a pair that differs only in `NotAfter`. `FindAll` returns every match and nothing else, checked against a key-spec mismatch and a case-only name difference. Its result is empty, not null, when nothing matches and after `Dispose`. Each returned element is a distinct instance from the one `Find` returns and still reads its thumbprint after the lookup has been disposed.

@@ -2,9 +2,11 @@
  * Indexes the certificates that have private keys in the personal "My" store of the user or
  * machine. Each entry is keyed by key provider name, provider type, container or key name, and key
  * spec, so a known key can be traced back to its certificate. The constructor opens the store
- * read-only and builds this snapshot once. Find only filters and ranks the snapshot, then returns
- * a new X509Certificate2 for the best match. Entries own their certificates until Dispose, which
- * disposes them and the store; after that Find sees an empty list and returns null.
+ * read-only and builds this snapshot once. Find and FindAll only filter and rank the snapshot.
+ * Find returns a new X509Certificate2 for the best match, and FindAll returns new instances for
+ * every match in rank order. Entries own their certificates until Dispose, which disposes them
+ * and the store; after that Find sees an empty list and returns null, and FindAll returns an
+ * empty collection.
  */
 using Torderel.CalvaNor.Cryptography.Native;
 using Torderel.CalvaNor.Cryptography.Native.Crypt32;
@@ -63,7 +65,7 @@
     }
 
     /// <summary>
-    /// Finds an X509Certificate2 for the given parameters.
+    /// Finds the best-ranked X509Certificate2 for the given parameters, or null when nothing matches.
     /// </summary>
     /// <param name="providerName">the name of the provider.</param>
     /// <param name="providerType">the type of provider.</param>
@@ -72,6 +74,80 @@
     /// If not specified, both key specifications are allowed.</param>
     public X509Certificate2? Find(string providerName, ProviderType providerType, string containerOrKeyName, KeyNumber? keySpec = null)
     {
+        X509Certificate2? found = RankMatches(providerName, providerType, containerOrKeyName, keySpec).FirstOrDefault();
+
+        // Returns a separate instance instead of the entry's own certificate, which Dispose
+        // releases.
+        return found != null ? new X509Certificate2(found) : null;
+    }
+
+    /// <summary>
+    /// Finds every X509Certificate2 for the given parameters, ranked the same way as
+    /// <see cref="Find"/>, so the first element is the certificate Find would return.
+    /// </summary>
+    /// <param name="providerName">the name of the provider.</param>
+    /// <param name="providerType">the type of provider.</param>
+    /// <param name="containerOrKeyName">the name of the container or key containing the key of the X509Certificate2.</param>
+    /// <param name="keySpec">Optional. The key specification parameter that indicates whether the key exchange or digital signature key is returned.
+    /// If not specified, both key specifications are allowed.</param>
+    /// <returns>New instances that the caller owns and must dispose, best match first; empty when nothing matches.</returns>
+    public X509Certificate2Collection FindAll(string providerName, ProviderType providerType, string containerOrKeyName, KeyNumber? keySpec = null)
+    {
+        var found = new X509Certificate2Collection();
+
+        // Each match is copied, as in Find, so the returned certificates stay usable after this
+        // lookup disposes the entries' own certificates.
+        foreach (X509Certificate2 certificate in RankMatches(providerName, providerType, containerOrKeyName, keySpec))
+        {
+            found.Add(new X509Certificate2(certificate));
+        }
+
+        return found;
+    }
+
+    private void DisposeManagedResources()
+    {
+        foreach (var entry in _entries)
+        {
+            entry.Certificate.Dispose();
+        }
+
+        // Clearing keeps disposed certificates from being matched by a later Find or FindAll.
+        _entries.Clear();
+        _store.Dispose();
+    }
+
+    protected virtual void Dispose(bool disposing)
+    {
+        // Makes repeated Dispose calls do nothing.
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (disposing)
+        {
+            DisposeManagedResources();
+        }
+
+        _disposed = true;
+    }
+
+    /// <summary>
+    /// Releases all resources used by this <see cref="KeyCertificateLookup"/> instance.
+    /// </summary>
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Filters the entries for the given parameters and orders the matching certificates from
+    /// best to worst. The returned certificates are the entries' own instances.
+    /// </summary>
+    private IEnumerable<X509Certificate2> RankMatches(string providerName, ProviderType providerType, string containerOrKeyName, KeyNumber? keySpec)
+    {
         // Compared with NotBefore and NotAfter, which X509Certificate2 reports in local time.
         var now = DateTime.Now;
 
@@ -80,7 +156,7 @@
         // already started (expired), then newest NotBefore, then latest NotAfter. Example: if one
         // match expired last year and another starts next month, neither is valid, but the expired
         // one has started and wins.
-        X509Certificate2? found = _entries
+        return _entries
             .Where(entry =>
             {
                 if (entry.ProviderType != providerType)
@@ -105,49 +181,7 @@
             .OrderByDescending(certificate => certificate.NotBefore <= now && now <= certificate.NotAfter)
             .ThenByDescending(certificate => certificate.NotBefore <= now)
             .ThenByDescending(certificate => certificate.NotBefore)
-            .ThenByDescending(certificate => certificate.NotAfter)
-            .FirstOrDefault();
-
-        // Returns a separate instance instead of the entry's own certificate, which Dispose
-        // releases.
-        return found != null ? new X509Certificate2(found) : null;
-    }
-
-    private void DisposeManagedResources()
-    {
-        foreach (var entry in _entries)
-        {
-            entry.Certificate.Dispose();
-        }
-
-        // Clearing keeps disposed certificates from being matched by a later Find.
-        _entries.Clear();
-        _store.Dispose();
-    }
-
-    protected virtual void Dispose(bool disposing)
-    {
-        // Makes repeated Dispose calls do nothing.
-        if (_disposed)
-        {
-            return;
-        }
-
-        if (disposing)
-        {
-            DisposeManagedResources();
-        }
-
-        _disposed = true;
-    }
-
-    /// <summary>
-    /// Releases all resources used by this <see cref="KeyCertificateLookup"/> instance.
-    /// </summary>
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
+            .ThenByDescending(certificate => certificate.NotAfter);
     }
 
     /// <summary>
